When something goes wrong on the gacha page's network side, the manager gives almost nothing to go on. A request started before the manager is set up, or while an earlier one is still running, fails or overrides it silently. Reading a special ticket page that the last reply did not contain ends in a bare exception with no index or count. Ticket exchanges leave no trace of what was sent. Each of these cases should leave a clear console message naming the access kind, index or parameters involved. What the manager does and returns must stay exactly as it is.

The manager does little beyond routing. Awake stores the singleton and builds m_scrNetworkList in eAccessKind order. StartAccess sets m_eAccessStep to eAccess and passes m_scrNetworkList[(int)eKind] to SetAccessDelegate. The getters forward to the request objects. Every failure in that path shows up as a generic runtime exception or as nothing at all. If StartAccess runs before Awake, the result is a NullReferenceException on the array with no hint of which request caused it. If a second request starts while m_eAccessStep still reads eAccess, the code overwrites the step and hands over the new object without a word. Nobody can tell afterwards that the earlier access may have been cut short.

The special ticket getters have the same gap. GetSpecialTicketPageNum calls .Length on whatever GetPageInfo returns, and GetSpecialTicketPageInfo indexes it directly. The page manager loops on the count and SpecialTicketPage reads pages by index. An index one past the end, or a reply that never filled the array, produces an exception that names neither the index nor the page count.

I want diagnostics in four places, and none of them should change behaviour. In Awake, I will warn when an existing live instance is replaced. Unity's null comparison treats a destroyed object as null, so a manager that was destroyed and then recreated does not trigger the warning, and reading .name is safe. After the array is built, I will compare its length with the number of eAccessKind values and log an error if they differ. The comment already says the order has to match the enum, but nothing checks it, and a new kind added without a new request object would only fail later at StartAccess. Today both counts are 7, so this check stays quiet.

In StartAccess, I will log the null-list and out-of-range cases as errors and then let the original indexing run, so the same exception still follows. I will also warn when a request arrives while m_eAccessStep is still eAccess. To make that warning useful, I need to know what was running, so I will add a private field that records the last kind passed to StartAccess. I will also log each start at info level, which gives a plain trail of the request order on the page.

One edge case needs care. The warning depends on the base class moving m_eAccessStep away from eAccess when an access finishes. That is probably the case, since callers poll the step, but I still have to confirm it. Otherwise the warning would fire on every request after the first.

In the special ticket getters, I will fetch the array once into a local, as the original also fetches it once per call, and log before the failing access. For the count, I log when the array is null. For the page, I log when the array is null or the index falls outside 0 to Length minus one. In both cases the following line still throws exactly as before. The existing comment that says an index outside the array throws stays true, and I will reword it to say that the throw now comes after the log. I considered returning a default struct or zero instead. That would change what callers get, and a loop bounded by a wrong count could then quietly draw empty pages, so the exception stays.

For RequestExchangeTicketAPI, a single info line records id, type, group and currencyId before SetParam. The result getters are keyed by ticket type, so seeing which type was sent explains which result slot the page manager later reads.

Two examples show the difference. Suppose StartAccess(eExchangeTicket) is called while a gacha list access is still at eAccess. Today the step is set and the exchange object is handed over silently. After the change the console first shows "GachaMenu_NW_Manager.StartAccess: eExchangeTicket requested while eGachaList is still accessing", and then the same hand-over happens. Suppose GetSpecialTicketPageInfo(3) is called when the last reply held two pages. Today it throws IndexOutOfRangeException. Now it first logs "index 3 outside 2 pages" and then throws the same exception.

A test should pin down several things. A second Awake logs a warning and GetInst returns the newer instance. Calling StartAccess on a fresh object without Awake still throws NullReferenceException, after an error log. An out-of-range page index still throws after its log. A normal request in a normal order logs only the info lines.

@@ -35,9 +35,19 @@
 	 */
 	Network_NW_Base[] m_scrNetworkList;
 
+	/*
+	 * 最後に StartAccess へ渡した種類 (for diagnostics only)
+	 */
+	eAccessKind m_eLastAccessKind = eAccessKind.eJankenList;
+
 	public void Awake()
 	{
 		// A later Awake replaces the instance; before any Awake, GetInst returns null.
+		// Replacing a live instance is logged so a second manager in the scene is noticed.
+		if (g_srcInst != null && g_srcInst != this)
+		{
+			Debug.LogWarning("GachaMenu_NW_Manager.Awake: replacing the instance on '" + g_srcInst.name + "' with the one on '" + name + "'");
+		}
 		g_srcInst = this;
 		// The order must match eAccessKind, since StartAccess indexes this array by the enum's int
 		// value: eExchangeTicket is 6 and picks m_exchangeTicket.
@@ -46,6 +56,11 @@
 			m_jankenList, m_gachaList, m_ticketItemList, m_specialTicketItemList,
 			m_memorialShopBanner, m_announceList, m_exchangeTicket
 		};
+		int nKindNum = System.Enum.GetValues(typeof(eAccessKind)).Length;
+		if (m_scrNetworkList.Length != nKindNum)
+		{
+			Debug.LogError("GachaMenu_NW_Manager.Awake: " + m_scrNetworkList.Length + " request objects for " + nKindNum + " access kinds");
+		}
 	}
 
 	public static GachaMenu_NW_Manager GetInst()
@@ -69,6 +84,23 @@
 
 	public void StartAccess(eAccessKind eKind)
 	{
+		// An access still running when another starts is reported with both kinds; the new one is
+		// started regardless, as before.
+		if (m_eAccessStep == Network_NW_ManagerBase.eAccessStep.eAccess)
+		{
+			Debug.LogWarning("GachaMenu_NW_Manager.StartAccess: " + eKind + " requested while " + m_eLastAccessKind + " is still accessing");
+		}
+		if (m_scrNetworkList == null)
+		{
+			Debug.LogError("GachaMenu_NW_Manager.StartAccess: " + eKind + " requested before Awake built the request list");
+		}
+		else if ((int)eKind < 0 || (int)eKind >= m_scrNetworkList.Length)
+		{
+			Debug.LogError("GachaMenu_NW_Manager.StartAccess: kind " + (int)eKind + " has no request object (list holds " + m_scrNetworkList.Length + ")");
+		}
+		m_eLastAccessKind = eKind;
+		Debug.Log("GachaMenu_NW_Manager.StartAccess: " + eKind);
+
 		// The step is set to eAccess before the request is handed over, so anyone checking
 		// m_eAccessStep sees the access from this call onward.
 		m_eAccessStep = Network_NW_ManagerBase.eAccessStep.eAccess;
@@ -158,7 +190,12 @@
 	public int GetSpecialTicketPageNum()
 	{
 		// The length of the page array from the last special ticket reply.
-		return m_specialTicketItemList.GetPageInfo().Length;
+		stSpecialTicketPageInfo[] pages = m_specialTicketItemList.GetPageInfo();
+		if (pages == null)
+		{
+			Debug.LogError("GachaMenu_NW_Manager.GetSpecialTicketPageNum: no page array from " + eAccessKind.eSpecialTicketItemList);
+		}
+		return pages.Length;
 	}
 
 	public bool GetSpecialTicketDisp()
@@ -168,8 +205,13 @@
 
 	public stSpecialTicketPageInfo GetSpecialTicketPageInfo(int index)
 	{
-		// An index outside that array throws.
-		return m_specialTicketItemList.GetPageInfo()[index];
+		stSpecialTicketPageInfo[] pages = m_specialTicketItemList.GetPageInfo();
+		if (pages == null || index < 0 || index >= pages.Length)
+		{
+			Debug.LogError("GachaMenu_NW_Manager.GetSpecialTicketPageInfo: index " + index + " outside " + (pages == null ? 0 : pages.Length) + " pages");
+		}
+		// An index outside that array still throws, after the log above.
+		return pages[index];
 	}
 
 	public void RequestMemorialShopBannerList()
@@ -208,6 +250,7 @@
 	{
 		// All four values go to the exchange request before it starts; the result getters below
 		// read by ticket type.
+		Debug.Log("GachaMenu_NW_Manager.RequestExchangeTicketAPI: id=" + id + " type=" + type + " group=" + group + " currencyId=" + currencyId);
 		m_exchangeTicket.SetParam(id, type, group, currencyId);
 		StartAccess(eAccessKind.eExchangeTicket);
 	}
